When several levels open at once, the map plays their unlock effects one by one at a pace fixed in code, and nothing can hurry them along. With a long queue, the levels at the end stay unrecorded until every earlier wait is over. The pace should be adjustable per board in the Inspector, with today's 1.2 seconds as the default. The board should also let a button or other code finish the whole run at once, with every queued level unlocked and recorded. A run that has been finished early, or overtaken by a newer one, must stop quietly.

Today `ShowOpenLevelEffect` starts `_ShowOpenLevelEffect` with a literal 1.2f. The coroutine walks `m_WillOpenMapLevelIDList`, calls `UnLockLevelEffect` on each level, waits, and only then adds the level to `m_CrossLevelDic` with value 0 if it has no entry. The queue is cleared once the last wait is over. So a level's record depends on every wait before it, and the board offers no way to cut those waits short.

Take a queue of 3, 4 and 5. The effects start at about 0, 1.2 and 2.4 seconds, and level 5 is recorded and the queue emptied at about 3.6 seconds. A player who has seen enough after the first effect still sits through the rest. The delay grows with the queue, and changing the pace means changing the literal.

The pace is the easy half. A public float field on the board, initialised to 1.2f, fits the way this class already exposes its state, and Unity keeps the initial value for scenes saved before the field existed. `_ShowOpenLevelEffect` keeps its `time` parameter, so anyone driving the coroutine directly still chooses the wait. `MapManager` calls `ShowOpenLevelEffect` with no arguments, and that call stays valid.

Finishing early needs more care. I could set a flag and let the coroutine notice it, but it is asleep in `WaitForSeconds`, so the player would still wait out the current interval. Instead the new `FinishOpenLevelEffect` does the remaining work itself, synchronously: it plays the effects that have not played yet, records every queued level and clears the queue. Merely recording the levels and dropping the effects would be shorter, but `UnLockLevelEffect` probably also switches the item to its open look, so skipping it could leave a recorded level looking locked.

That leaves a sleeping coroutine whose queue has been cleared underneath it. If it went round the `foreach` again, the enumerator would find the collection changed and throw, assuming the queue is an ordinary list, as its use here suggests. So each pass takes a number from a counter and compares it on waking. If the number has moved on, the pass ends with `yield break`, before it records anything, asks for the next item or clears the queue. A number is better than a boolean here, because a boolean reset by a new pass would let an old sleeper carry on.

The same check settles a second weakness. If `ShowOpenLevelEffect` is called twice while effects are playing, both passes walk one queue. With 3 and 4 queued and the second call at 0.5 seconds, the first pass clears the queue at about 2.4, and the second wakes at about 2.9 and fails when it asks for the next item. With the number, the first pass wakes at 1.2, sees that it is superseded and stops. The second records 3 at about 1.7 and 4 at about 2.9, then clears the queue normally. Level 3 still shows its effect twice, as it does now, because a new pass begins at the head.

To avoid replaying effects on an early finish, the board counts how many have played in the latest pass. With 3, 4 and 5 queued and a finish at 1.5 seconds, the count is 2, so only 5 plays. Level 3 already has its entry, 4 and 5 gain theirs, and the queue is empty at once. The coroutine wakes at about 2.4 and ends. Recording goes through one small helper shared by both paths, so an existing entry is never overwritten in either.

Some edges follow from this. Finishing with an empty queue changes no level. Finishing before any pass has started unlocks and records everything queued, which seems the sensible reading. If the board's object is deactivated mid-run, Unity stops the coroutine but the count survives, so a later finish completes the same queue. If other code swapped the queue's contents in between without starting a pass, that count would be stale; whether anything does so still has to be checked. An ID absent from `m_MapLevelDic` still fails, so the documented requirement stands for both paths.

A test should step the coroutine by hand over a queue of three, finish after the second effect, and assert that each effect played exactly once, all three levels are recorded, the queue is empty and the next step ends the enumerator. A second test should start two passes, step both, and check that the older one ends without clearing the queue while the newer completes. A third should give one level a nonzero entry beforehand and confirm that it survives an early finish.

@@ -2,7 +2,7 @@
  * Registers itself with the map manager, finds the three scene roots and the first scene's
  * draggable by child path, then starts game initialisation. It refreshes every level item in its
  * list. It also plays unlock effects one after another for the level IDs queued in the map
- * manager.
+ * manager, at a pace set in the Inspector, and can finish the rest of that queue at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +16,13 @@
     public GameObject m_Arrow;
     public List<GameObject> m_LevelObjList;
     public GameObject m_OneSenceDraggable;
+    // Seconds each queued level waits after its unlock effect before the next one plays.
+    public float m_OpenEffectInterval = 1.2f;
+
+    // Number of the latest pass over the unlock queue. An older pass stops when this has moved on.
+    private int m_OpenEffectPass = 0;
+    // How many queued levels have already played their effect in the latest pass.
+    private int m_OpenEffectPlayed = 0;
 
     void Awake()
     {
@@ -55,25 +62,61 @@
 
     public void ShowOpenLevelEffect()
     {
-        StartCoroutine(_ShowOpenLevelEffect(1.2f));
+        StartCoroutine(_ShowOpenLevelEffect(m_OpenEffectInterval));
+    }
+
+    /// <summary>
+    /// Finishes the unlock queue without waiting: effects not played yet all start now, every
+    /// queued level is recorded as crossed and the queue is cleared. A running pass ends by itself.
+    /// </summary>
+    public void FinishOpenLevelEffect()
+    {
+        m_OpenEffectPass++;
+        int index = 0;
+        foreach (int item in MapManager.getInstance().m_WillOpenMapLevelIDList)
+        {
+            if (index >= m_OpenEffectPlayed)
+            {
+                MapManager.getInstance().m_MapLevelDic[item].UnLockLevelEffect();
+            }
+            RecordCrossLevel(item);
+            index++;
+        }
+        m_OpenEffectPlayed = 0;
+        MapManager.getInstance().m_WillOpenMapLevelIDList.Clear();
     }
 
     /// <summary>
     /// Each queued level plays its effect, then waits time seconds before being recorded as crossed
     /// with value 0 if it has no entry yet. Every queued ID must be a key in m_MapLevelDic. The
-    /// queue is cleared only after the last one.
+    /// queue is cleared only after the last one. If a newer pass or FinishOpenLevelEffect takes over
+    /// during a wait, this pass ends there and leaves the records and the queue alone.
     /// </summary>
     public IEnumerator _ShowOpenLevelEffect(float time)
     {
+        int pass = ++m_OpenEffectPass;
+        m_OpenEffectPlayed = 0;
         foreach (int item in MapManager.getInstance().m_WillOpenMapLevelIDList)
         {
             MapManager.getInstance().m_MapLevelDic[item].UnLockLevelEffect();
+            m_OpenEffectPlayed++;
             yield return new WaitForSeconds(time);
-            if (!PlayerData.getInstance().m_CrossLevelDic.ContainsKey(item))
+            if (pass != m_OpenEffectPass)
             {
-                PlayerData.getInstance().m_CrossLevelDic.Add(item, 0);
+                yield break;
             }
+            RecordCrossLevel(item);
         }
+        m_OpenEffectPlayed = 0;
         MapManager.getInstance().m_WillOpenMapLevelIDList.Clear();
     }
+
+    // Records the level as crossed with value 0, keeping any entry it already has.
+    private void RecordCrossLevel(int levelID)
+    {
+        if (!PlayerData.getInstance().m_CrossLevelDic.ContainsKey(levelID))
+        {
+            PlayerData.getInstance().m_CrossLevelDic.Add(levelID, 0);
+        }
+    }
 }
